A ball reception can say that it needs confirming and how long that may take, but it offers no help with waiting for the answer. Whoever holds one has to set the flag and the delay separately, compare team, player number and ball id by hand, and work out alone whether the wait has run too long. We want the reception itself to support asking for a confirmation with a non-negative delay, accepting an answer only from the right player for the right ball, and telling whether the answer is late. What is sent over the wire must stay exactly as it is.

The message already holds everything needed to follow a confirmation: who received the ball, which ball it was, the needConfirm flag and the confirmationDelay number. Each of these is a bare property whose setter stores the value and does nothing else. The rules that connect them therefore have to live in whatever code handles the message, and each handler has to get them right alone.

The first weak point is that needConfirm and confirmationDelay are independent. A sender can set the flag and forget the delay, in which case the int stays at 0 and the wait looks over almost at once. It can also set a delay of 10 and leave the flag false, so that nobody waits at all. I want one call, RequestConfirmation, that sets both. I let it refuse a negative delay with an ArgumentOutOfRangeException, since a limit that ends before the wait begins is a caller's mistake. The check comes before either assignment, so a refused call leaves the message as it was.

The second weak point is identity. The receiver is described by team and playerNumber together, and a comparison on the number alone looks right until both sides field the same number. I give that pair its own method, IsReceivedBy, because it is a useful question in its own right and because the confirmation step needs it. It compares the two fields and has no side effects.

Accepting an answer then becomes Confirm, which takes the team, the player number and the ball id. It returns false if the reception is not waiting, if the ball differs or if the player differs, and in those cases it changes nothing. Otherwise it clears needConfirm and returns true. I leave confirmationDelay alone there, because it still records what was asked for, and the lateness check looks at the flag first anyway.

I considered letting Confirm take another HeroReceptionData as the answer. That would assume that the answer travels as the same kind of message, which I can't tell from this class, and it would raise the question of what to do when the answer is itself still waiting. Three plain integers avoid both matters and suit any message that carries them.

For the time limit, IsConfirmationLate takes the elapsed time from the caller and compares it with confirmationDelay. The class has no clock, and the integer property states no unit, so I don't want to guess between frames and milliseconds. The comment says that the elapsed value must be in the same unit as the delay. The comparison is strict, so an answer that arrives exactly at the limit is still in time, and a delay of 0 allows an answer at elapsed 0.

Take a reception with team 1, playerNumber 9 and idBall 3 that should wait for 10. Today a handler writes two assignments, and a check that looks only at playerNumber accepts an answer from team 0, number 9. With the new methods, RequestConfirmation(10) leaves needConfirm true and confirmationDelay 10. Confirm(0, 9, 3) returns false and the reception keeps waiting, while Confirm(1, 9, 3) returns true and clears the flag. Repeating that last call returns false, so a duplicated answer is not counted twice. Before the answer arrives, IsConfirmationLate(10) is false and IsConfirmationLate(11) is true; afterwards it is false for any value.

The wire form is the main constraint. The type is registered as a subtype of the base message under number 800, and the modifier message keeps one in a field, so a change of contract would reach beyond this class. I add only methods: no tagged property, and no field either, which also matters because the class is marked Serializable. The header comment speaks about tags and bytes, so I add a few lines there saying that the methods leave the serialized form alone.

The existing setters stay as permissive as they are. Someone may probably still assign a negative confirmationDelay directly, or receive one from a peer, and making the setter throw could break reading such a message. With a value of -1 and the flag set, IsConfirmationLate(0) returns true, which is a sensible reading of a limit that has already passed.

A test should pin the boundary at 10 and 11, the refusal of -1 with both values untouched, and the acceptance of 0. It should try Confirm with a wrong team, a wrong player number and a wrong ball in turn, each time checking that needConfirm stays true, and then with the right values twice. It is also worth serializing a reception prepared through RequestConfirmation and one prepared through the setters with equal values, and checking that the bytes are identical.

@@ -6,6 +6,8 @@
  * are required, so each is written on every serialization even at its default. Tags 1 to 14 each
  * fit in a single key byte, because a key is the tag times eight plus the wire type and stays
  * below 128.
+ * The methods help the holder of a reception to wait for its confirmation. They work only on the
+ * members described above, add none to the contract and leave the serialized form as it is.
  */
 using System;
 using ProtoBuf;
@@ -30,6 +32,14 @@
         {
             get { return _playerNumber; }
             set { _playerNumber = value; }
+        }
+        /// <summary>
+        /// Tells whether the given player made this reception. The player number alone is not
+        /// enough, because both teams may use the same one.
+        /// </summary>
+        public bool IsReceivedBy(int team, int playerNumber)
+        {
+            return _team == team && _playerNumber == playerNumber;
         }
         /// <summary>
         /// Each of the three Vector3 members is encoded as its own length-delimited sub-message.
@@ -73,6 +83,20 @@
         {
             get { return _needConfirm; }
             set { _needConfirm = value; }
+        }
+        /// <summary>
+        /// Marks this reception as waiting for a confirmation and sets the time allowed for it.
+        /// The flag and the delay only make sense together, so they are set in one step.
+        /// </summary>
+        /// <param name="delay">Stored in confirmationDelay. Zero is allowed, a negative value is not.</param>
+        public void RequestConfirmation(int delay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The confirmation delay cannot be negative.");
+            }
+            _confirmationDelay = delay;
+            _needConfirm = true;
         }
         private bool _jumping;
         [ProtoMember(8, IsRequired = true, Name = @"jumping", DataFormat = DataFormat.Default)]
@@ -125,6 +149,16 @@
             set { _confirmationDelay = value; }
         }
         /// <summary>
+        /// Tells whether this reception is still waiting although its confirmationDelay has passed.
+        /// An answer that comes exactly at the limit is in time. A reception that needs no
+        /// confirmation is never late.
+        /// </summary>
+        /// <param name="elapsed">Time waited so far, in the same unit as confirmationDelay.</param>
+        public bool IsConfirmationLate(int elapsed)
+        {
+            return _needConfirm && elapsed > _confirmationDelay;
+        }
+        /// <summary>
         /// idBall is also a plain varint, so ids from 0 to 127 cost one byte after the key.
         /// </summary>
         private int _idBall;
@@ -134,5 +168,22 @@
             get { return _idBall; }
             set { _idBall = value; }
         }
+        /// <summary>
+        /// Accepts a confirmation for this reception and clears needConfirm. The confirmation must
+        /// name the same player and the same ball, otherwise nothing changes. The value of
+        /// confirmationDelay is kept.
+        /// </summary>
+        /// <returns>
+        /// True if the reception was waiting and is now confirmed, false in every other case.
+        /// </returns>
+        public bool Confirm(int team, int playerNumber, int idBall)
+        {
+            if (!_needConfirm || _idBall != idBall || !IsReceivedBy(team, playerNumber))
+            {
+                return false;
+            }
+            _needConfirm = false;
+            return true;
+        }
     }
 }
